A failed relay outcome does not say whether the command could have reached the rails. `OpsRelayOutcome.Failure` warns that delivery is uncertain, yet `InvokeRelayAsync` suggests that checking `IsEmergencyStopNotConfirmed` is enough to treat a failure as undelivered. A refusal made before anything is sent looks the same as a command lost midway, apart from its text.

Let a relay state that a command never left, and let callers read what is known about delivery from any outcome. Existing failures must keep counting as uncertain. Current outcomes keep their values and equality; only their printed form may gain the new information. Correct the guidance to match.

`OpsRelayOutcome` currently gives a caller four facts about a command: whether it is confirmed, a reason text, whether it is an Emergency Stop that was sent without confirmation, and an optional function dispatch. `Failure` produces `Confirmed` false and `IsEmergencyStopNotConfirmed` false, and its comment says the command may or may not have been delivered. So the most common kind of bad result is also the one that says least, and nothing in the type can express the stronger claim that the command certainly stayed here.

The comments pull in different directions as well. `Failure` says its result must never be presented as merely "not sent". `InvokeRelayAsync` says to check `IsEmergencyStopNotConfirmed` before treating a failure as undelivered, which reads as though a false flag settles the matter. It does not: a plain failure has that flag false and its delivery is still open. An operator interface that follows the second comment could tell someone a function command never went out when the locomotive has in fact acted on it.

The need is real, because both situations already occur in the program. The native relay connection returns `Failure` with "Not connected to the ops session." and also returns `Failure` with an exception message. The first is probably decided before any send; the second may come from anywhere in the call. Today only the text separates them, and matching on message text is a poor basis for telling an operator whether a command is still in play.

I want one readable answer on every outcome, so I am adding a `Delivery` property of a new enum type `OpsRelayDelivery`, plus a `NotSent` factory for refusals made before sending. The four values are `Unknown`, `NotSent`, `SentNotConfirmed` and `Confirmed`. `Unknown` comes first so that an uninitialised value lands on the cautious answer. A lone extra boolean would be smaller, but callers would then have to combine three flags in the right order themselves, and getting that order wrong is exactly the mistake the comments try to prevent.

I considered a fifth positional parameter on the record and decided against it. It would change the generated deconstruction and let any caller of the constructor claim that a command was not sent alongside `Confirmed` true. Instead the record holds a private `NeverSent` property that only code inside the type can set, and `Delivery` is computed from it and the two existing flags. The computation tests `Confirmed` first, then `IsEmergencyStopNotConfirmed`, then `NeverSent`. Even if somebody copies a not-sent outcome using `with` and sets one of the public flags, the claim that the command never left gives way to the evidence that it did.

Take two inputs. `Failure("Link lost")` gives `Confirmed` false, the reason "Link lost" and `IsEmergencyStopNotConfirmed` false at present; it gives the same three values afterwards, and `Delivery` reads `Unknown`. A refusal before sending can today only be written as `Failure("Not connected")`, which carries the same flags as the lost link. With `NotSent("Not connected")` those flags are still both false and the reason is kept, but `Delivery` reads `NotSent`. `NotConfirmed("No reply")` keeps its true flag and reads `SentNotConfirmed`, while `Success()` reads `Confirmed`.

`NotSent` takes only a reason and no function dispatch, since a command that never left has no dispatch to report. It also suits an Emergency Stop refused before sending, because `NotConfirmed` is described as covering a stop that was sent. I deliberately leave `Failure` as uncertain rather than inferring anything from its text or from a missing dispatch. Relay implementations have to opt in, so the native connection keeps yielding `Unknown` until its early refusal adopts the new factory. That is a sensible follow-up, once it is checked that nothing has gone out at that point.

Existing callers construct and read outcomes as they do now. Two outcomes that are equal today stay equal, because `NeverSent` is false for both. A `Failure` and a `NotSent` with the same reason differ, which is right, since they make different claims. One visible side effect is that the record's generated text now includes `Delivery`; the private property does not appear there. The comments on the record, on `Failure` and on `InvokeRelayAsync` need to say the same thing: only `NotSent` permits calling a command undelivered.

Tests should pin the `Delivery` value for each of the four factories, including a `Failure` that carries a function dispatch, which must still read `Unknown`. They should check that `NotSent` keeps its reason, leaves both public flags false and has no dispatch. One more case should copy a `NotSent` outcome with `Confirmed` set to true and expect `Confirmed`, so the precedence cannot be reordered unnoticed.

@@ -3,9 +3,26 @@
 
 namespace NorraTia.App.Services;
 
+/// <summary>What is known about whether a relayed command reached the rails.</summary>
+public enum OpsRelayDelivery
+{
+    /// <summary>The command may or may not have been delivered. Never present this as "not sent".</summary>
+    Unknown = 0,
+
+    /// <summary>The command was refused before anything was sent.</summary>
+    NotSent,
+
+    /// <summary>Emergency Stop was sent but not confirmed.</summary>
+    SentNotConfirmed,
+
+    /// <summary>The command was confirmed.</summary>
+    Confirmed,
+}
+
 /// <summary>
 /// Confirmed is true only through Success. IsEmergencyStopNotConfirmed is true only through
-/// NotConfirmed, which never carries a FunctionDispatch.
+/// NotConfirmed, which never carries a FunctionDispatch. NotSent never carries one either.
+/// Read <see cref="Delivery"/> to learn whether the command can have reached the rails.
 /// </summary>
 public sealed record OpsRelayOutcome(
     bool Confirmed,
@@ -13,6 +30,19 @@
     bool IsEmergencyStopNotConfirmed,
     FunctionDispatchAggregate? FunctionDispatch = null)
 {
+    /// <summary>True only through <see cref="NotSent"/>.</summary>
+    private bool NeverSent { get; init; }
+
+    /// <summary>
+    /// What is known about delivery. Evidence that the command was sent always wins over
+    /// a claim that it was not.
+    /// </summary>
+    public OpsRelayDelivery Delivery =>
+        Confirmed ? OpsRelayDelivery.Confirmed
+        : IsEmergencyStopNotConfirmed ? OpsRelayDelivery.SentNotConfirmed
+        : NeverSent ? OpsRelayDelivery.NotSent
+        : OpsRelayDelivery.Unknown;
+
     public static OpsRelayOutcome Success(FunctionDispatchAggregate? functionDispatch = null) =>
         new(true, null, false, functionDispatch);
 
@@ -20,7 +50,8 @@
     /// A refusal or other failure whose command may or may not have been
     /// delivered to the rails. Callers must check
     /// <see cref="IsEmergencyStopNotConfirmed"/> and must never present this
-    /// as merely "not sent".
+    /// as merely "not sent". Use <see cref="NotSent"/> instead when the command
+    /// certainly never left.
     /// </summary>
     public static OpsRelayOutcome Failure(string reason, FunctionDispatchAggregate? functionDispatch = null) =>
         new(false, reason, false, functionDispatch);
@@ -30,6 +61,13 @@
     /// </summary>
     public static OpsRelayOutcome NotConfirmed(string reason) =>
         new(false, reason, true);
+
+    /// <summary>
+    /// The command was refused before anything was sent, so it cannot have
+    /// reached the rails. Use <see cref="Failure"/> if there is any doubt.
+    /// </summary>
+    public static OpsRelayOutcome NotSent(string reason) =>
+        new(false, reason, false) { NeverSent = true };
 }
 
 /// <summary>
@@ -72,8 +110,9 @@
     Task DisconnectAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Failures come back as an outcome rather than an exception. Check IsEmergencyStopNotConfirmed
-    /// before treating a failure as undelivered.
+    /// Failures come back as an outcome rather than an exception. Treat a failure as undelivered
+    /// only when its Delivery is NotSent; IsEmergencyStopNotConfirmed being false is not enough.
+    /// Implementations return NotSent only for commands they refuse before sending anything.
     /// </summary>
     Task<OpsRelayOutcome> InvokeRelayAsync(string method, object?[] args, CancellationToken cancellationToken = default);
 
